The file list's background image is handed to the list view's own background, which anchors it at the top-left corner, draws it behind the file rows and can even sit under the column header. It works as a "drop files here" picture only if someone keeps reassigning it through the redraw overload. The picture should appear only while the list is empty, centred in the free area below the header. It should shrink to fit when the list is smaller than the picture, disappear as soon as the first file is added, and come back when the list is cleared.

Today FileListView keeps a Bitmap in `background` and a `drawBackgroundImage` flag. Setting `DrawBackgroundImage` assigns either the bitmap or null to the inherited `BackgroundImage`. `SetBackground` stores the bitmap and then runs the setter again. `Refresh ( bool )` can reassign the image before repainting. All of the placement is left to the native list view. Its background image is anchored at the control's origin and not centred, so in details view it probably starts under the column header. The file rows are painted over it too, so with files in the list the picture turns into a partly hidden backdrop.

The redraw overload shows that the class already has trouble keeping that image on screen. Reassigning `BackgroundImage` only to force it back is a workaround, not a design. The purpose the class suggests is that the picture is a hint for an empty list, the same state the list's state label already reacts to. So I want the control to own the painting of that picture.

One option the code suggests is to keep using `BackgroundImage` and only tune the inherited settings. That still gives no centring in the area below the header, no shrinking, and no hiding while rows exist. Another option is to set user painting on the control and override OnPaint. A native list view does not cooperate with that well, because it paints its own rows and header. So I let the native control paint first and then draw on top of it in `WndProc` when `WM_PAINT` has been handled. I draw only when `ShouldDrawBackground` holds: the flag is on, a bitmap is set, and `Items.Count` is zero. With no rows there is nothing underneath to cover.

The free area is the client rectangle minus the header. WinForms has no managed way to get the header height, so I ask the control for its header window with `LVM_GETHEADER` and measure it with `GetWindowRect`. That needs `SendMessage`, `GetWindowRect` and a small `RECT` struct, plus the `System` and `System.Runtime.InteropServices` imports. When the view is not details view, when the header style is `None`, or when no header handle comes back, the height is zero and the whole client rectangle counts. If what is left has no width or height, nothing is drawn.

Here is a worked example. Take a list with a client area of 400 by 300, a 24-pixel header and a 128 by 96 bitmap. The area becomes (0, 24, 400, 276), and the picture is drawn at x = (400 − 128) / 2 = 136 and y = 24 + (276 − 96) / 2 = 114, at its own size. Today the same bitmap sits at the control's origin. Now take an 800 by 600 bitmap in the same list. It does not fit, so the scale is the smaller of 400/800 and 276/600, which is 0.46. The picture is drawn at 368 by 276, at x = 16 and y = 24. It keeps its aspect ratio, it never overlaps the header, and the clip set to the area guards against rounding.

Painting on `WM_PAINT` alone is not enough. The native control repaints only what it thinks changed. When the first file is inserted, it paints that one row and the rest of the stale picture stays on screen. When the last file is removed, nothing asks for the picture to be painted again. So I also watch `LVM_INSERTITEMA`, `LVM_INSERTITEMW`, `LVM_DELETEITEM` and `LVM_DELETEALLITEMS` after the base handler has run. I read the native count with `LVM_GETITEMCOUNT` rather than `Items.Count`, because I am not sure when the managed count is updated around those messages. I compare the result with a remembered `listWasEmpty` and invalidate only when the list moves between empty and not empty. Filling a list of a hundred files therefore causes one extra invalidation, not a hundred. If items are added between BeginUpdate and EndUpdate, the invalidation probably just waits for redraw to be switched back on.

Resizing moves the centre, and the native control does not necessarily repaint its whole client area on resize. So `OnResize` invalidates whenever the picture is currently being drawn. While rows are shown, the picture is not drawn and resizing stays as cheap as before.

The public surface stays the same. `DrawBackgroundImage` still reads and writes the flag, but the setter now calls `Invalidate` instead of touching `BackgroundImage`. `SetBackground` stores the bitmap and invalidates. `Refresh ( bool )` stays for existing callers. Since the picture is painted on every repaint, both forms simply call `Refresh ()`, and its comment has to say that, because "set again first" would no longer be true. `BackgroundImage` itself is no longer assigned by the class, so the native control will not draw a second copy in the corner. The class summary also changes to describe the centred, empty-only picture.

One visible difference is deliberate and belongs in the task. The picture is no longer shown behind the files once the list has rows. The list's state label already follows the same empty or not-empty rule, so the two now appear and disappear together, as long as callers keep refreshing the label as they do now.

For edge cases: a null bitmap, or the flag turned off, means nothing is drawn and no count queries change what is painted. A zero-sized client area returns early. The `WndProc` branch uses `Handle`, and that is safe because messages only arrive once the handle exists. When the handle is recreated, the items are inserted again and the transition tracking catches up on its own. In virtual mode `Items.Count` reflects the virtual size, so a non-empty virtual list never shows the picture, which is the right result.

I keep the drawing through `CreateGraphics` after the base paint, not inside the paint structure. That drawing is not clipped to the update region, so a partial repaint still leaves a whole picture. The cost is redrawing a single bitmap, which is negligible next to what the native list does.

A test should check the following. An empty list of 400 by 300 with a 24-pixel header puts a 128 by 96 bitmap at 136, 114. An 800 by 600 bitmap comes out at 368 by 276 from 16, 24. Adding one item removes the picture with no leftover pixels, and clearing the list brings it back. Turning `DrawBackgroundImage` off hides it at once. `Refresh ( true )` and `Refresh ( false )` produce the same picture.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DVDVideoSoft.AppFx;
 using DVDVideoSoft.PresetEditor;
@@ -7,11 +9,34 @@
 
 namespace DVDVideoSoft.Controls
 {
-	/// <summary>The file list: a details list view that may draw a background image.</summary>
+	/// <summary>The file list: a details list view that may draw a background image centred in the free area under the header while the list is empty.</summary>
 	public class FileListView : ListView
 	{
 		private Bitmap background;
 		private bool drawBackgroundImage = true;
+		private bool listWasEmpty = true;
+
+		private const int WM_PAINT = 0x000F;
+		private const int LVM_FIRST = 0x1000;
+		private const int LVM_GETITEMCOUNT = LVM_FIRST + 4;
+		private const int LVM_INSERTITEMA = LVM_FIRST + 7;
+		private const int LVM_DELETEITEM = LVM_FIRST + 8;
+		private const int LVM_DELETEALLITEMS = LVM_FIRST + 9;
+		private const int LVM_GETHEADER = LVM_FIRST + 31;
+		private const int LVM_INSERTITEMW = LVM_FIRST + 77;
+
+		[StructLayout ( LayoutKind.Sequential )]
+		private struct RECT
+		{
+			public int Left, Top, Right, Bottom;
+		}
+
+		[DllImport ( "user32.dll" )]
+		private static extern IntPtr SendMessage ( IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam );
+
+		[DllImport ( "user32.dll" )]
+		[return: MarshalAs ( UnmanagedType.Bool )]
+		private static extern bool GetWindowRect ( IntPtr hWnd, out RECT rect );
 
 		public bool DrawBackgroundImage
 		{
@@ -19,24 +44,97 @@
 			set
 			{
 				drawBackgroundImage = value;
-				BackgroundImage = value ? background : null;
+				Invalidate ();
 			}
 		}
 
 		public void SetBackground ( Bitmap bitmap )
 		{
 			background = bitmap;
-			DrawBackgroundImage = drawBackgroundImage;
-		}
-
-		/// <summary>Repaints the list; with redrawBackground the background image is set again first.</summary>
+			Invalidate ();
+		}
+
+		/// <summary>Repaints the list; the background image is painted with every repaint, so redrawBackground changes nothing.</summary>
 		public void Refresh ( bool redrawBackground )
 		{
-			if ( redrawBackground )
-			{
-				DrawBackgroundImage = drawBackgroundImage;
-			}
 			Refresh ();
+		}
+
+		protected override void WndProc ( ref Message m )
+		{
+			base.WndProc ( ref m );
+			switch ( m.Msg )
+			{
+				case WM_PAINT:
+					if ( ShouldDrawBackground () )
+					{
+						using ( Graphics graphics = CreateGraphics () )
+						{
+							PaintBackground ( graphics );
+						}
+					}
+					break;
+				case LVM_INSERTITEMA:
+				case LVM_INSERTITEMW:
+				case LVM_DELETEITEM:
+				case LVM_DELETEALLITEMS:
+					bool empty = SendMessage ( Handle, LVM_GETITEMCOUNT, IntPtr.Zero, IntPtr.Zero ) == IntPtr.Zero;
+					if ( empty != listWasEmpty )
+					{
+						listWasEmpty = empty;
+						Invalidate ();
+					}
+					break;
+			}
+		}
+
+		protected override void OnResize ( EventArgs e )
+		{
+			base.OnResize ( e );
+			if ( ShouldDrawBackground () )
+			{
+				Invalidate ();
+			}
+		}
+
+		private bool ShouldDrawBackground ()
+		{
+			return drawBackgroundImage && background != null && Items.Count == 0;
+		}
+
+		private int GetHeaderHeight ()
+		{
+			if ( View != View.Details || HeaderStyle == ColumnHeaderStyle.None || !IsHandleCreated )
+			{
+				return 0;
+			}
+			IntPtr header = SendMessage ( Handle, LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero );
+			RECT rect;
+			if ( header == IntPtr.Zero || !GetWindowRect ( header, out rect ) )
+			{
+				return 0;
+			}
+			return rect.Bottom - rect.Top;
+		}
+
+		private void PaintBackground ( Graphics graphics )
+		{
+			Rectangle area = ClientRectangle;
+			int headerHeight = GetHeaderHeight ();
+			area.Y += headerHeight;
+			area.Height -= headerHeight;
+			if ( area.Width <= 0 || area.Height <= 0 )
+			{
+				return;
+			}
+			Size size = background.Size;
+			if ( size.Width > area.Width || size.Height > area.Height )
+			{
+				float scale = Math.Min ( (float)area.Width / size.Width, (float)area.Height / size.Height );
+				size = new Size ( (int)( size.Width * scale ), (int)( size.Height * scale ) );
+			}
+			graphics.SetClip ( area );
+			graphics.DrawImage ( background, area.X + ( area.Width - size.Width ) / 2, area.Y + ( area.Height - size.Height ) / 2, size.Width, size.Height );
 		}
 	}
 
